The command line reader quietly throws away whatever it cannot use. Words before the first key are skipped, a second occurrence of a key is dropped with its words, a mistyped key sits in the map where nothing reads it, words after a plain switch go nowhere, and a preset that is not a number simply reads as 0. The program has no way to tell the user any of this. We want callers to be able to ask which arguments were ignored in each of these ways, and whether any were, with all existing settings reading exactly as now.

ReadCmdArgs walks the process arguments and stores each prefixed key with the words behind it. What it does not do is keep any account of what it loses on the way. Its boolean result does not help, since it says that something followed the program path and not that any of it was understood. A start with one mistyped switch therefore looks the same to a caller as a start that was understood in full.

I can name five separate losses. A word that comes before any key matches no branch and is skipped. A key that appears twice keeps its first value, and the later one disappears with its words. A key that no property asks for is stored and never looked at. A switch such as the one behind Fast is tested only with ContainsKey, so words after it are collected and never used. And text after a preset key that is not an int leaves the index at 0.

The fourth is the one I expect to hurt most in practice. Someone who puts an address straight after the fast switch, without the key for addresses, gets that address filed as the value of the switch. Fast is true, the address is not downloaded, and no trace of the mistake is available to the rest of the program.

The first two losses happen during the walk and cannot be recovered from the map afterwards, because the map never receives them. They need to be recorded at the moment they occur, so I keep two lists beside the map, skippedWords and repeatedKeys. The other three can be derived from the map whenever somebody asks, as long as the class knows which keys it understands and what kind of value each one takes.

That knowledge is spread over the individual properties today. I gather it into three arrays, flagKeys, presetKeys and textKeys, one for each way a key is consumed. UnknownKeys is then every stored key found in none of the three, FlagKeysWithWords goes through the first array and UnreadablePresetKeys through the second. The cost is that a new property reading a new key also needs its key in one of these arrays, and the comment above them says so.

I considered making the reading itself stricter, by returning false or throwing when something is wrong. That is the wrong trade. The main form's code tests ReadCmdArgs in an if before it applies presets, output folder and addresses, so a false there would probably make one bad switch cancel all the good ones. Treating leading words as addresses is also tempting, but it guesses at intent and changes what Urls returns. Reporting leaves both decisions to the caller.

I also considered one combined list of strings. It would be shorter, but a caller that wants to say something helpful has to tell a misspelt key from a repeated one, and a flat list loses that. Separate read-only views fit how the class already presents the map, and HasIgnoredArguments covers the caller who only wants to know whether there is anything to mention.

Calling ReadCmdArgs a second time needs care. The map keeps its entries between calls, so on a second call ContainsKey is true for every key and would make each of them look repeated. I therefore decide repetition from seenKeys, a list that lives only for the current call, and clear the two recorded lists at the start. The rule for adding to the map stays on ContainsKey, so the first value still wins across calls as well as within one.

Take the arguments program, x, K1, y, K1, z, where K1 is prefixed but is not a key the class knows. Under the present lines x is skipped, K1 is stored with the value built from y, the second K1 and z are dropped, and the method returns true. Under the new lines the map and the result are the same, while SkippedWords holds x, RepeatedKeys holds K1 once, UnknownKeys holds K1, and HasIgnoredArguments is true.

Now take the preset key followed by abc. PresetDIndex gives 0 today and still gives 0, because int.TryParse leaves 0 in its out argument on failure. The difference is that UnreadablePresetKeys now contains that key, whereas with an explicit 0, or with the key absent, it is empty. The comment in PresetDIndex says these cases cannot be told apart, which stays true of the property alone, so I extend it to point at the view that separates them.

A preset key with no words at all is also reported as unreadable, since an empty string does not parse. I think that is right: the user asked for a preset and none was applied. A number that parses but lies outside the available presets is not reported. The callers compare the index with the size of the preset collection, and this class does not know that size, so the range check belongs with them.

Key comparison stays exact. The dictionary compares strings ordinally by default, and Array.IndexOf on strings uses the same equality, so a known key typed in different case is not matched by its property and shows up in UnknownKeys. The two agree by construction, which matters, because a report that called a key known while its property ignored it would be worse than silence. A repeated switch is listed too, even though dropping it loses nothing, because the view describes occurrences and does not judge the harm.

The lists are handed out through AsReadOnly, so a caller cannot alter the recorded state. SkippedWords and RepeatedKeys are wrappers over the live lists and follow a later ReadCmdArgs call, while the derived views are built afresh on each access. Both lists keep command line order. UnknownKeys comes from the dictionary's keys, so I promise no order there. Before the first reading all of them are empty and HasIgnoredArguments is false, and I add that to the description at the top of the file.

Tests should pin down one case per kind of loss, plus a clean command line for which HasIgnoredArguments is false. They should also call ReadCmdArgs twice on the same arguments and check that RepeatedKeys does not grow and does not pick up keys given only once. For the repeated key and the non-numeric preset it is worth asserting the old property values next to the new views, since the promise is that the settings themselves do not move. The map is static, so those tests have to start from a clean state, and how the existing ones arrange that still has to be checked.

@@ -5,6 +5,10 @@
  * AutoDownload reads true, the preset indexes read 0 and the string properties read null. The
  * properties never change the map and nothing removes entries, so a second ReadCmdArgs call can
  * only add keys not seen before.
+ *
+ * Arguments that have no effect are reported by the views in the last region. Before the first
+ * ReadCmdArgs call those lists are empty and HasIgnoredArguments reads false. SkippedWords and
+ * RepeatedKeys are recorded beside the map and describe the latest call only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,50 @@
         /// </summary>
         static IDictionary<string, string> cmdArgs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Words of the latest reading that came before the first key and so belong to none.
+        /// </summary>
+        static List<string> skippedWords = new List<string>();
+
+        /// <summary>
+        /// Keys of the latest reading that had already been given, once per dropped occurrence.
+        /// </summary>
+        static List<string> repeatedKeys = new List<string>();
+
+        // Every key read by a property below belongs in exactly one of the next three arrays;
+        // a key missing from all of them is reported as unknown.
+
+        /// <summary>
+        /// Keys whose presence alone counts; words after them have no effect.
+        /// </summary>
+        static readonly string[] flagKeys =
+        {
+            ConversionConstants.strArgExit,
+            ConversionConstants.strCommandRemoveUrlAfterProcessing,
+            ConversionConstants.strCommandDeleteAfterProcessing,
+            ConversionConstants.strCommandDontDownload,
+            ConversionConstants.strCommandFast
+        };
+
+        /// <summary>
+        /// Keys whose words are read as a number.
+        /// </summary>
+        static readonly string[] presetKeys =
+        {
+            ConversionConstants.strCommandPreset,
+            ConversionConstants.strCommandPresetC
+        };
+
+        /// <summary>
+        /// Keys whose words are used as text.
+        /// </summary>
+        static readonly string[] textKeys =
+        {
+            ConversionConstants.strCommandOutputdir,
+            ConversionConstants.strCommandUrls,
+            ConversionConstants.strCommandUrlsFrom
+        };
+
         #endregion // Data members
 
         #region Reading cmd args
@@ -32,12 +80,16 @@
             // Element 0 is the program path, which is why a length of 1 means no arguments and the
             // loop starts at 1.
             string[] allArgs = Environment.GetCommandLineArgs();
+            // What was ignored is recorded afresh by each call.
+            skippedWords.Clear();
+            repeatedKeys.Clear();
+            List<string> seenKeys = new List<string>();
             if (allArgs.Length > 1)
             {
                 string key;
                 string value = "";
                 // Only prefixed words start an entry; a word that is not prefixed and does not
-                // follow a key, such as a leading one, is skipped.
+                // follow a key, such as a leading one, is only noted in skippedWords.
                 for (int i = 1; i < allArgs.Length; ++i)
                 {
                     key = allArgs[i];
@@ -69,6 +121,21 @@
                         {
                             cmdArgs.Add(key, value);
                         }
+
+                        // The map may hold keys from an earlier call, so a repeat is judged only
+                        // by the keys met during this one.
+                        if (seenKeys.Contains(key))
+                        {
+                            repeatedKeys.Add(key);
+                        }
+                        else
+                        {
+                            seenKeys.Add(key);
+                        }
+                    }
+                    else
+                    {
+                        skippedWords.Add(key);
                     }
                     // Reset so words collected for one key never carry into the next.
                     value = "";
@@ -138,7 +205,8 @@
                     return iPresetDIndex;
                 }
                 // A missing key and text that does not parse as an int both yield 0, so these
-                // cannot be told apart from an explicit 0.
+                // cannot be told apart from an explicit 0 here. UnreadablePresetKeys names the key
+                // when its text is the reason.
                 int.TryParse(value, out iPresetDIndex);
                 return iPresetDIndex;
             }
@@ -202,5 +270,99 @@
             }
         }
         #endregion // Properties
+
+        #region Ignored arguments
+
+        public static IList<string> SkippedWords
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return skippedWords.AsReadOnly();
+            }
+        }
+
+        public static IList<string> RepeatedKeys
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return repeatedKeys.AsReadOnly();
+            }
+        }
+
+        public static IList<string> UnknownKeys
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Stored keys that no property reads, in no particular order.
+                List<string> keys = new List<string>();
+                foreach (string key in cmdArgs.Keys)
+                {
+                    if (Array.IndexOf(flagKeys, key) < 0 &&
+                        Array.IndexOf(presetKeys, key) < 0 &&
+                        Array.IndexOf(textKeys, key) < 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        public static IList<string> FlagKeysWithWords
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The flag itself still works; only the words after it are ignored.
+                List<string> keys = new List<string>();
+                foreach (string key in flagKeys)
+                {
+                    string value;
+                    if (cmdArgs.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        public static IList<string> UnreadablePresetKeys
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // A preset key without any words counts as unreadable too.
+                List<string> keys = new List<string>();
+                foreach (string key in presetKeys)
+                {
+                    string value;
+                    int index;
+                    if (cmdArgs.TryGetValue(key, out value) && !int.TryParse(value, out index))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        public static bool HasIgnoredArguments
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return SkippedWords.Count > 0 ||
+                       RepeatedKeys.Count > 0 ||
+                       UnknownKeys.Count > 0 ||
+                       FlagKeysWithWords.Count > 0 ||
+                       UnreadablePresetKeys.Count > 0;
+            }
+        }
+
+        #endregion // Ignored arguments
     }
 }
